The namespace registry only offers its entries by name, so code holding just a namespace from a parsed XML element cannot tell whether it is registered or which prefix it conventionally has. Allow looking up a registered entry by its namespace, with unknown namespaces clearly reported as such.

`NamespaceRegistry` exposes each entry as a separate static field, such as `Ssnc`, and that suits code that knows at compile time which namespace it writes. It does not help code that starts from the XML side. `TAdditionalElement`, for example, builds a new `NamespaceInfo` from `XElement.Name.Namespace`. Given only that `XNamespace`, a caller has to compare it with every field by hand to learn whether the registry already has an entry with a conventional prefix.

I want the lookup inside the registry, because a chain of comparisons in each consumer would have to be extended whenever an entry is added. A private array of the six entries plus `FirstOrDefault` is enough, and a dictionary would gain little at this size. The key is an `XNamespace` rather than a string, since that is what an element name already provides. `FirstOrDefault` needs the `System.Linq` import.

The position of the array matters. Static field initializers run in textual order, so an array declared above the entries would capture nulls; it therefore goes after `Ssnc`, with a comment saying why. The entry fields are not `readonly`, so reassigning one later would not update the array. I accept that, because replacing a standard entry at runtime is probably not something the program does. A namespace that is not registered gives `null` instead of an exception, because foreign elements are legitimate input. Whether `TAdditionalElement` should use the lookup is a separate decision, as it could change the prefixes it produces.

Today, the namespace of an element in `Ssnc.Uri` can only be matched by naming `Ssnc` explicitly. With the lookup, passing that namespace returns the `Ssnc` entry itself, whose prefix is "ssnc", while `XNamespace.None` or a namespace such as "urn:example:other" returns `null`. A test should check that each of the six entries is found by its own `Uri`, which also guards the initialization order, and that an unknown namespace yields `null`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace torneTec.SimulationSystems.DataModel.Implementation.XmlHandling
@@ -58,6 +59,21 @@
         /// </summary>
         public static NamespaceInfo Ssnc =
             new("http://www.tornetec.com/SSP1/SystemStructureNetworkCommunication", "ssnc");
+
+        /// <summary>
+        /// All namespaces known to this registry. Must stay below the entries it lists,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly NamespaceInfo[] KnownNamespaces =
+            { Ssd, Ssc, Ssm, Ssv, Ssb, Ssnc };
+
+        /// <summary>
+        /// Finds the registered entry for the given XML namespace.
+        /// </summary>
+        /// <param name="uri">The namespace to look up, e.g. the namespace of a parsed element.</param>
+        /// <returns>The matching entry, or <c>null</c> if the namespace is not registered.</returns>
+        public static NamespaceInfo? FindByUri(XNamespace uri) =>
+            KnownNamespaces.FirstOrDefault(info => info.Uri == uri);
     }
 
 }
